The menu tests promise that choices, purchases and XP carry across a scene reload through PlayerPrefs. Only XP and purchases are actually checked in a second scene. Nothing shows that a chosen character or the selected tank card survives a reload, so a regression that resets either choice on scene start would go unnoticed. The tests should cover both choices after a reload.

The main menu test switches panels with ToCharMenu and ToMMenu. It then calls ChooseCharTwo and ChooseCharOne and reads CharNumber back from PlayerPrefs, all within one scene. The card test does reload. After clicking the open card it unloads the scene, switches the language to Russian and loads the menu again, but the only thing it checks there is the level text "Уровень: 10". So the stated guarantee has no test for the two choices. I also want the reloaded scene to hold the stored choice without writing a fresh one over it. A start-up routine could quietly reset CharNumber or rewrite each card's "Selected" key, and every current assertion would still pass.

For the character, I extend the existing test instead of writing a new one. By its end, CharNumber is 1 and the state is known, and I can reuse the local Check helper. Check reads the captured variable mm, so after EngineHost.UnloadScene, Scenes.Menu and EngineHost.Frame I only reassign mm to the new menu's sortMM. Check(false) then confirms the fresh scene opens on the main panels and not the character panel. After that I expect GetInt("CharNumber") to still give 1. To show the new scene's CharChoose also writes, I open the character menu, call ChooseCharTwo and expect 2 with the panel closed. Without the reload check, a scene that starts from 0 would never be caught.

For the cards, the selection state just before the reload is already pinned. The open card's click gives the keys { 1, 0, 0 } and deletes TankSelected. The locked card's click, the level-up and the sharing window leave the selection alone; the test already asserts open.IsSelect after the locked click. In the new scene I expect the same { 1, 0, 0 } from the card names plus "Selected". I also expect cards[0].IsSelect true and cards[1].IsSelect false, even though the first scene started with CardExclusive1Selected at 1. TankSelected should still be absent. Checking IsSelect and not just the keys matters. The keys alone would pass even if the cards ignored them at start-up, and IsSelect probably comes from those keys when a card starts.

One edge to watch: in the first scene the freshly loaded cards reported { 0, 1, 0 }, exactly the values the test had set. That suggests loading does not rewrite the keys, so comparing against { 1, 0, 0 } after the reload is fair. If a card did write its key on start from some default, this is precisely the failure the new check should expose. The Russian language switch has no bearing on selection, so I add the new checks after the level-text assertion and leave it as it is.

Both changes are pure additions. Every existing assertion stays where it is, and neither addition touches the billing state or the shop flow. I reuse only calls the file already makes: UnloadScene, Scenes.Menu, Frame, ChooseCharTwo, ConvertAll over the cards, HasKey and IsSelect.

@@ -41,6 +41,20 @@
         menu.charChoose.ChooseCharOne();
         Assert.Equal(1, PlayerPrefs.GetInt("CharNumber"));
         Assert.False(mm.charPanel.activeSelf);
+
+        // The choice carries into a new scene, which opens on the main menu panels without
+        // resetting CharNumber, and a choice made there replaces the stored one.
+        EngineHost.UnloadScene();
+        menu = Scenes.Menu();
+        EngineHost.Frame();
+        mm = menu.sortMM;
+        Check(false);
+        Assert.Equal(1, PlayerPrefs.GetInt("CharNumber"));
+        mm.ToCharMenu();
+        Check(true);
+        menu.charChoose.ChooseCharTwo();
+        Assert.Equal(2, PlayerPrefs.GetInt("CharNumber"));
+        Assert.False(mm.charPanel.activeSelf);
     }
 
     // Tank cards: level text, the level's model, one selected card, clicks, level-up and share.
@@ -87,6 +101,13 @@
         menu = Scenes.Menu();
         EngineHost.Frame();
         Assert.Equal("Уровень: 10", menu.cards[0].textLevl.text);
+        // The selection carries too: the open card is still the selected one and the second card,
+        // selected when the first scene started, is not, while TankSelected, deleted by the click,
+        // stays absent.
+        Assert.Equal(new[] { 1, 0, 0 }, menu.cards.ConvertAll(card => PlayerPrefs.GetInt(card.name + "Selected")));
+        Assert.True(menu.cards[0].IsSelect);
+        Assert.False(menu.cards[1].IsSelect);
+        Assert.False(PlayerPrefs.HasKey("TankSelected"));
     }
 
     // The shop: opened by its buttons; an unpaid purchase changes nothing, a paid one opens the
